The tests only ever open the location-zeroing form for warehouse 1, although two warehouses can have locations of the same name. Cover a different warehouse too: the form should list that warehouse's locations, and clearing one must leave its namesake elsewhere untouched.

The helper Otworz builds FmZerowanieArtLokalizacji with a fixed argument of 1, so every test that goes through it looks at the same warehouse. A form that ignored its constructor argument and always read warehouse 1 would satisfy those tests. A delete that picked its rows by location name alone would already fail the total of 4 rows in WykasowanieZaznaczonychZostawiaArtykulyNaStanie, but nobody checks rows of a same-named location elsewhere after clearing from the other side.

I let Otworz take the warehouse number with a default of 1. A plain Otworz() call, such as the one in BezZaznaczeniaKomunikatINicNieZmienia, still opens warehouse 1 and needs no change. Constructing the form directly in the new test would also work, but it would repeat the create-and-show steps that the helper exists for. Today Otworz(2) does not compile; with the parameter it opens the form for warehouse 2, and Otworz() still passes 1.

The new test opens warehouse 2 and expects A-01 with a count of 1. That relies on the shared seed, which holds an A-01 in both warehouses, as location 1 and location 4. The test adds one more location, D-04, with a single zero row, so the expected list is A-01|1 followed by D-04|1. The extra location matters for the second half: once A-01 is cleared the list still has something to show, and the test does not depend on what the form does when nothing is left, which is a separate question.

After checking A-01 and clicking btWykasujZeroweArtykuly, three things need pinning. Location 4 has no rows left, location 1 still has both of its zero rows, and the reloaded list is D-04|1 alone. A delete matched by name would leave 0 zero rows at location 1 instead of 2 and fail there. A form stuck on warehouse 1 would already fail on the first list. I leave the message text out, because this test is about which rows go.

@@ -77,9 +77,9 @@
         private static string[] Widoczne(FmZerowanieArtLokalizacji fm) =>
             Lista(fm).Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text).ToArray();
 
-        private static FmZerowanieArtLokalizacji Otworz()
-        {
-            FmZerowanieArtLokalizacji fm = new FmZerowanieArtLokalizacji(1);
+        private static FmZerowanieArtLokalizacji Otworz(int magazyn = 1)
+        {
+            FmZerowanieArtLokalizacji fm = new FmZerowanieArtLokalizacji(magazyn);
             fm.Show();
             return fm;
         }
@@ -160,6 +160,24 @@
         }
 
         [Fact]
+        public void WykasowanieWDrugimMagazynieNieRuszaTejSamejNazwyWPierwszym()
+        {
+            // A second location in warehouse 2 keeps its list non-empty after A-01 is cleared.
+            Baza.Wykonaj("INSERT INTO lokalizacje (nr_lokalizacji, nr_magazynu, nazwa) VALUES (5, 2, 'D-04')");
+            Baza.Wykonaj("INSERT INTO artykuly_lokalizacje (nr_artykulu, nr_lokalizacji, ilosc) VALUES (2, 5, 0)");
+            FmZerowanieArtLokalizacji fm = Otworz(2);
+            Assert.Equal(new[] { "A-01|1", "D-04|1" }, Widoczne(fm));
+
+            // Location 4 is cleared, while location 1, the A-01 of warehouse 1, keeps its zero rows.
+            Lista(fm).Items.First(i => i.Text == "A-01").CheckBoxState = CheckState.Checked;
+            Pomoc.OdpowiedzKomunikaty(DialogResult.OK);
+            Pomoc.Kliknij(fm, "btWykasujZeroweArtykuly");
+            Assert.Equal(0, Ile("nr_lokalizacji = 4"));
+            Assert.Equal(2, Ile("nr_lokalizacji = 1 AND ilosc = 0"));
+            Assert.Equal(new[] { "D-04|1" }, Widoczne(fm));
+        }
+
+        [Fact]
         public void BezZaznaczeniaKomunikatINicNieZmienia()
         {
             FmZerowanieArtLokalizacji fm = Otworz();
